The queue length in ServerComSpecValue is a single integer field, yet copying it and registering it for persistence go through three private helper methods whose bodies are each one read or assignment of that field. Anyone checking how the value is copied or stored has to jump between the call and a distant helper that adds nothing. Simplify this so that each place that copies or registers the queue length shows directly what it does with it. Behaviour must stay the same: the copied values, the order of steps, the registered field name and the public members.

The queue length is one int field, serverQueueLength, but the code around it is built as if there were many. InitializePrimitivesForCopy has a plural name and a doc comment, and its whole body is one assignment from the source's field. PrimitiveScalarFieldGetter_serverQueueLength casts the item and returns the field, and PrimitiveScalarFieldSetter_serverQueueLength casts the item and assigns the field. None of the three makes a decision, checks a value or raises a notification.

The cost is in reading. In the copy constructor I see a call that says primitives are initialized and have to look elsewhere to learn that this means the queue length. In CreateDomainClassInfo I see two long method names wrapped in delegates, and must scroll past the end of the method to confirm that they touch the field and not the checked property. The two accessors take about twenty lines with their doc comments, to express two short expressions.

For copying, I put the assignment where the call stands. The helper has two callers, so I do consider keeping it as the shared spot, but the call and the assignment are each one line, so the helper saves nothing at either caller. If the class ever gains several copied fields, a shared method becomes worthwhile again; for one integer it only hides the name of what is copied.

For the registration I use lambdas inside the existing PrimitiveScalarFieldGetter<int> and PrimitiveScalarFieldSetter<int> constructions. Passing bare lambdas to AddPrimitiveScalarFieldInfo would be shorter still, but that depends on how its parameters are declared, and type inference could fail if it is generic. Keeping the explicit delegate types leaves the call the same shape, with the same three arguments. I also don't want the lambdas to use the ServerQueueLength property: persistence is meant to bypass the checked setter, and the comment above the registration says so. That comment speaks of static accessors, which stops being a fitting description, so it has to be reworded to say that the accessors touch the field directly.

Order matters in ShallowEntityUpdate. The queue length is copied before base.ShallowEntityUpdate runs, and the comment there explains that the base should see the element already holding the source's value. The assignment therefore stays ahead of the base call. The cast to ServerComSpecValue stays as well, so a source of another type still fails with an invalid cast before anything is changed, and a null source still passes the cast and fails on the field read. In the copy constructor the base constructor still runs first, and the field is set in the body afterwards.

Take a target whose queue length is 2 and a source whose queue length is 5. Today ShallowEntityUpdate casts the source, hands it to the helper, the helper writes 5 into the target, and then the base update runs. With the direct assignment the cast source is read on the spot, 5 is written, and the base update follows. For the registered accessors, setting 7 on an instance today goes through the static setter to the field, and the getter then returns 7; with the lambdas the same cast and the same field access give 7 again, with no writability check in either case.

Outside callers should notice nothing. The helpers are private, and the code I know of that works with this class from the library side reads the public ServerQueueLength property, which I leave alone. The registered name "serverQueueLength" must stay exactly as it is, since saved data probably relies on it. One thing still has to be checked: that the persistence tooling handles field access from a lambda just as it handles access from a named static method.

Tests should pin the behaviour rather than the structure. A deep copy of an element with queue length 5 should hold 5, and a shallow update from such a source should overwrite a different value in the target. A store and reload of an element with an unusual length such as 7 should bring back 7, which exercises both registered accessors and answers the open question about the tooling.

@@ -60,7 +60,7 @@
     private ServerComSpecValue(ServerComSpecValue source, ICopyProtocol copyProtocol)
       : base(source, copyProtocol)
     {
-      InitializePrimitivesForCopy(source);
+      this.serverQueueLength = source.serverQueueLength;
     }
 
     /// <summary>
@@ -86,15 +86,6 @@
 
     // ReSharper disable RedundantCast
     /// <summary>
-    /// Initializes the primitives for copy.
-    /// </summary>
-    /// <param name="source">The source.</param>
-    private void InitializePrimitivesForCopy(ServerComSpecValue source)
-    {
-      this.serverQueueLength = source.serverQueueLength;
-    }
-
-    /// <summary>
     /// Shallows the entity update.
     /// </summary>
     /// <param name="sourceEntity">The source entity.</param>
@@ -103,7 +94,7 @@
       // The queue length is copied before the base update runs, so the base sees this element
       // already holding the source's value. The cast throws if the source is not a
       // ServerComSpecValue.
-      InitializePrimitivesForCopy((ServerComSpecValue)sourceEntity);
+      this.serverQueueLength = ((ServerComSpecValue)sourceEntity).serverQueueLength;
       base.ShallowEntityUpdate(sourceEntity);
     }
 
@@ -210,34 +201,14 @@
     protected override DomainClassInfo CreateDomainClassInfo()
     {
       var classInfo = base.CreateDomainClassInfo();
-      // Registers the field under its private name with static accessors, letting persistence read
-      // and write it without going through the checked property.
+      // Registers the field under its private name with accessors that touch it directly, letting
+      // persistence read and write it without going through the checked property.
       classInfo.AddPrimitiveScalarFieldInfo(
         "serverQueueLength",
-        new PrimitiveScalarFieldGetter<int>(PrimitiveScalarFieldGetter_serverQueueLength),
-        new PrimitiveScalarFieldSetter<int>(PrimitiveScalarFieldSetter_serverQueueLength));
+        new PrimitiveScalarFieldGetter<int>(item => ((ServerComSpecValue)item).serverQueueLength),
+        new PrimitiveScalarFieldSetter<int>((item, value) => ((ServerComSpecValue)item).serverQueueLength = value));
 
       return classInfo;
-    }
-
-    /// <summary>
-    /// Primitives the scalar field getter_server queue length.
-    /// </summary>
-    /// <param name="item">The item.</param>
-    /// <returns></returns>
-    private static int PrimitiveScalarFieldGetter_serverQueueLength(IBaseElement item)
-    {
-      return ((ServerComSpecValue)item).serverQueueLength;
-    }
-
-    /// <summary>
-    /// Primitives the scalar field setter_server queue length.
-    /// </summary>
-    /// <param name="item">The item.</param>
-    /// <param name="value">The value.</param>
-    private static void PrimitiveScalarFieldSetter_serverQueueLength(IBaseElement item, int value)
-    {
-      ((ServerComSpecValue)item).serverQueueLength = value;
     }
 
     /// <summary>
